The scout and bundle tests mostly check the row a call was aimed at. If updating a scout, or saving, switching off or deleting, also damaged a neighbouring scout or another bundle that shares the same members, these tests could still pass. Scouts can belong to several bundles at once, so that kind of damage is easy to cause and hard to notice.

Please have the tests pin down that each of these operations leaves other scouts and bundles as they were, and that a reactivated scout does not rejoin its old bundles. Keep every existing check.

The tests here share a habit: they build the row a call is aimed at, make the call, then look at that same row. This proves the call does its job, but says little about what else it does. For a many-to-many relation like scouts and bundles that is the weaker half of the question, because a write that filters on the wrong key still gives the right answer for its target.

The clearest case is the bundle save test. It creates one bundle with s1 and s2, then saves the same id with a new name and the members s2 and s3. It checks the id, the new name, the members and that the old name gives -1. At no point does a second bundle hold any of those scouts, so nothing in that test can notice a save that reaches too far.

Suppose s1, s2 and s3 get the ids 11, 12 and 13, and suppose a faulty save clears old members by scout id rather than by bundle id. Under the present lines the bundle still ends up with 12 and 13 and every assertion passes. With a twin bundle that also holds 11 and 12, the same fault strips the twin. A check that the twin still has exactly 11 and 12 then fails, either because the bundle reads as null or because its members differ.

The delete test has the same gap. It expects both scouts to be in no bundle afterwards, which is right only because they belong to the one deleted bundle. That expectation cannot live alongside a surviving bundle that shares one of them. So I leave that test as it stands and give the sharing case its own test, with one scout in both bundles and one only in the doomed bundle. After the delete, the first must still count as bundled and the second must not.

That split also lets one test separate two different mistakes. If a delete removes mappings for every scout it finds in the bundle, the shared scout drops out of the kept bundle and the check on that bundle fails. If a delete goes further and removes or switches off the scouts themselves, the check that both are still in the plain scout list fails. The present delete checks look only at bundles, and a lost scout would satisfy them just as well as a properly unbundled one.

For scout updates the present test changes device and name and reads them back by id. An update that ignored the id and wrote to more rows would still show the right values on that id. I want a second scout with its own device and name that must keep both. I also put the two scouts in one bundle, because changing a scout's name should not cost it its place there, and nothing in the update test touches bundles today.

Deactivation needs a little more thought. The test already uses two bundles that both contain the scout and a companion, and it then activates the scout again. What it lacks is a bundle the scout was never in, and any statement about bundles after activation. I add a third bundle holding only the companion, and check at the end that it still holds that companion and that the companion is still in the active list. Doing this after both calls covers the off and the on step with one set of assertions.

The comment before the activation step says it reverses the deactivation, which invites the reading that old bundle places return as well. The assertions there speak only about active state and the two lists. Deactivation probably deletes the mappings outright, in which case activation has nothing to restore them from, but that is an inference about the factory and still has to be checked. The behaviour I pin is that the scout is in no bundle and both old bundles hold only the companion. That is also the sensible outcome, since putting a scout back into groups that may have changed meanwhile would be a surprise.

One more property falls out of sharing: a scout counts as bundled until the last bundle holding it lets go. I give that its own test. The scout sits in two bundles with a companion; saving the first without it must leave it bundled, and saving the second without it must not. With ids 21 and 22, the first save should leave the first bundle at 22 and the second at 21 and 22, and only the next save turns the membership answer to false. The companion stays in both throughout, so neither bundle ever becomes empty and the case does not depend on how an empty bundle is treated.

All of these checks ask the same thing, namely whether a named bundle holds exactly these scouts, so repeating the split, parse and sort each time would bury the intent. I put that into one assertion helper that takes a name and the expected ids. It looks the bundle up by name, insists it exists, compares its name and compares its members. The existence check matters, because a bundle that has vanished should fail as a missing bundle and not as a null dereference further down.

I also have the helper compare the entry in the full bundle list, not just the single read. Those are two ways of reading the same data, and damage that appears in only one of them is worth catching. The cost is one more query per check on a live database. For a handful of calls I accept that. The list entry is picked by bundle id, so rows left by other runs do not matter.

Ordering needs care. The member string has no fixed order, as the present comment in the save test says, so the helper sorts what it reads. It sorts the expected ids too, so callers can name scouts in whatever order reads best. In the save test the two assertions that list s1, s2 and then s2, s3 become calls to this helper. They still require exactly the same members and the same name, and now also hold for the list. The comment about splitting and sorting moves with the logic, because it would be misplaced above a call that hides it.

I considered snapshotting all scouts and bundles before each call and comparing afterwards. That sounds more thorough, but the tests run against a shared database, so rows written by another run between the two reads would cause false failures. Naming a few explicit neighbours with unique names keeps each test self-contained and makes a failure say which relation broke. I also leave the factory alone: nothing in these lines shows it to be wrong, and the gap is in what the tests would notice.

If any of the new expectations fails on first run, it should be read as a question about the factory before the test is bent to fit. The reactivation check is the one that rests most on inference, so I would look there first. The neighbour checks rest on much firmer ground: saving or deleting one bundle has no good reason to alter another, and updating one scout has none to alter its neighbour.

@@ -38,6 +38,31 @@
             return ScoutFactory.GetBundleId(name);
         }
 
+        /// <summary>
+        /// Checks that the named bundle holds exactly these scouts, both when it is read on its own
+        /// and in the list of all bundles.
+        /// </summary>
+        static void AssertBundle(string name, params int[] scouts)
+        {
+            int id = BundleId(name);
+            var expected = scouts.OrderBy(i => i).ToList();
+
+            var bundle = ScoutFactory.GetBundle(id);
+            Assert.NotNull(bundle);
+            Assert.Equal(name, bundle.Name);
+            Assert.Equal(expected, SortedIds(bundle.ScoutIds));
+
+            var listed = ScoutFactory.GetScoutBundles().Single(b => b.Id == id);
+            Assert.Equal(name, listed.Name);
+            Assert.Equal(expected, SortedIds(listed.ScoutIds));
+        }
+
+        // ScoutIds has no fixed order, so it is split, parsed and sorted before comparing.
+        static List<int> SortedIds(string scoutIds)
+        {
+            return scoutIds.Split(',').Select(int.Parse).OrderBy(i => i).ToList();
+        }
+
         [Fact]
         public void SaveScoutCreatesAndUpdatesAScout()
         {
@@ -54,6 +79,22 @@
             Assert.Equal(device + "-new", scout.DeviceId);
             Assert.Equal(name + "-new", scout.Name);
             Assert.Equal(device + "-new", ScoutFactory.GetScouts().Single(s => s.Id == id).DeviceId);
+        }
+
+        [Fact]
+        public void SaveScoutUpdateLeavesOtherScoutsAndBundlesAlone()
+        {
+            string device = TestData.Unique("dev"), name = TestData.Unique("scout"), bundle = TestData.Unique("bundle");
+            int id = TestData.NewScout(device + "-1", name + "-1");
+            int other = TestData.NewScout(device + "-2", name + "-2");
+            ScoutFactory.SaveBundle(null, bundle, new List<int> { id, other });
+
+            Assert.Equal(1, ScoutFactory.SaveScout(id, device + "-new", name + "-new"));
+            var untouched = ScoutFactory.GetScout(other);
+            Assert.Equal(device + "-2", untouched.DeviceId);
+            Assert.Equal(name + "-2", untouched.Name);
+            // The updated scout also keeps its place in the bundle.
+            AssertBundle(bundle, id, other);
         }
 
         [Fact]
@@ -143,6 +184,8 @@
             // seen in each bundle while the bundle survives.
             ScoutFactory.SaveBundle(null, prefix + "-1", new List<int> { id, other });
             ScoutFactory.SaveBundle(null, prefix + "-2", new List<int> { id, other });
+            // A third bundle never holds the scout under test and must come through untouched.
+            ScoutFactory.SaveBundle(null, prefix + "-3", new List<int> { other });
 
             // Deactivate returns 1 and also takes the scout out of every bundle, leaving each
             // ScoutIds as only the other scout's id.
@@ -159,6 +202,13 @@
             Assert.True(ScoutFactory.IsScoutActiveByDevice(device));
             Assert.Contains(ScoutFactory.GetScouts(), s => s.Id == id);
             Assert.DoesNotContain(ScoutFactory.GetScouts(true), s => s.Id == id);
+            // Its places in the bundles are not given back.
+            Assert.False(ScoutFactory.IsScoutInBundle(id));
+            AssertBundle(prefix + "-1", other);
+            AssertBundle(prefix + "-2", other);
+            // Neither call reaches the second scout or the bundle that is only its own.
+            AssertBundle(prefix + "-3", other);
+            Assert.Contains(ScoutFactory.GetScouts(), s => s.Id == other);
         }
 
         [Fact]
@@ -169,22 +219,22 @@
             int s2 = TestData.NewScout(TestData.Unique("dev"), name + "-s2");
             int s3 = TestData.NewScout(TestData.Unique("dev"), name + "-s3");
 
-            // A new bundle of two scouts returns 2 here. ScoutIds has no fixed order, so it is
-            // split, parsed and sorted before comparing.
+            // A new bundle of two scouts returns 2 here. The twin holds the same two scouts, so a
+            // save that reaches beyond its own bundle shows up there.
             Assert.Equal(2, ScoutFactory.SaveBundle(null, name, new List<int> { s1, s2 }));
+            Assert.Equal(2, ScoutFactory.SaveBundle(null, name + "-twin", new List<int> { s1, s2 }));
             int id = ScoutFactory.GetBundleId(name);
-            var bundle = ScoutFactory.GetBundle(id);
-            Assert.Equal(name, bundle.Name);
-            Assert.Equal(new[] { s1, s2 }, bundle.ScoutIds.Split(',').Select(int.Parse).OrderBy(i => i));
+            AssertBundle(name, s1, s2);
+            AssertBundle(name + "-twin", s1, s2);
 
             // Saving with the existing id renames the bundle and replaces its scouts: s1 is
             // dropped, s3 added and s2 kept, while the id stays the same.
             ScoutFactory.SaveBundle(id, name + "-renamed", new List<int> { s2, s3 });
             Assert.Equal(id, ScoutFactory.GetBundleId(name + "-renamed"));
-            bundle = ScoutFactory.GetBundle(id);
-            Assert.Equal(name + "-renamed", bundle.Name);
-            Assert.Equal(new[] { s2, s3 }, bundle.ScoutIds.Split(',').Select(int.Parse).OrderBy(i => i));
+            AssertBundle(name + "-renamed", s2, s3);
             Assert.Equal(-1, ScoutFactory.GetBundleId(name));
+            // The twin keeps its name and both scouts, s1 included.
+            AssertBundle(name + "-twin", s1, s2);
         }
 
         [Fact]
@@ -253,5 +303,44 @@
             Assert.False(ScoutFactory.IsScoutInBundle(s2));
             Assert.DoesNotContain(ScoutFactory.GetScoutBundles(), b => b.Name == name);
         }
+
+        [Fact]
+        public void DeleteBundleLeavesOtherBundlesAndTheScoutsAlone()
+        {
+            string name = TestData.Unique("bundle");
+            int shared = TestData.NewScout(TestData.Unique("dev"), name + "-shared");
+            int lone = TestData.NewScout(TestData.Unique("dev"), name + "-lone");
+            ScoutFactory.SaveBundle(null, name + "-gone", new List<int> { shared, lone });
+            ScoutFactory.SaveBundle(null, name + "-kept", new List<int> { shared });
+
+            Assert.Equal(1, ScoutFactory.DeleteBundle(BundleId(name + "-gone")));
+            Assert.False(ScoutFactory.BundleNameExists(name + "-gone"));
+            AssertBundle(name + "-kept", shared);
+            Assert.True(ScoutFactory.IsScoutInBundle(shared));
+            Assert.False(ScoutFactory.IsScoutInBundle(lone));
+            // Only the grouping goes; both scouts are still there and active.
+            Assert.Contains(ScoutFactory.GetScouts(), s => s.Id == shared);
+            Assert.Contains(ScoutFactory.GetScouts(), s => s.Id == lone);
+        }
+
+        [Fact]
+        public void ScoutStaysBundledUntilItsLastBundleDropsIt()
+        {
+            string name = TestData.Unique("bundle");
+            int id = TestData.NewScout(TestData.Unique("dev"), name + "-s");
+            int other = TestData.NewScout(TestData.Unique("dev"), name + "-o");
+            ScoutFactory.SaveBundle(null, name + "-1", new List<int> { id, other });
+            ScoutFactory.SaveBundle(null, name + "-2", new List<int> { id, other });
+
+            ScoutFactory.SaveBundle(BundleId(name + "-1"), name + "-1", new List<int> { other });
+            AssertBundle(name + "-1", other);
+            AssertBundle(name + "-2", id, other);
+            Assert.True(ScoutFactory.IsScoutInBundle(id));
+
+            ScoutFactory.SaveBundle(BundleId(name + "-2"), name + "-2", new List<int> { other });
+            AssertBundle(name + "-2", other);
+            Assert.False(ScoutFactory.IsScoutInBundle(id));
+            Assert.True(ScoutFactory.IsScoutInBundle(other));
+        }
     }
 }
